The Fluent UI date-time script fix-up only works while the minified script uses exactly the local names we expect, such as `e`, `si` or `Y`. Those names carry no meaning and can change whenever the script is rebuilt, even if its logic does not. When that happens, the Persian day grid, month/year formatting and month selection are no longer fixed. The fix-up should recognise the same code whatever its local names are, and the patched script must use the names actually found. A script with today's names should be patched as it is now.

The three steps that patch the date-time script all look for literal pieces of minified JavaScript. `TryFixGetDayGrid` searches for `function(e){var t,n,r=e.selectedDate`, `TryFixGetSI` for text beginning `si={formatMonthDayYear:`, and `TryFixCalendarMonth_onSelectMonth` for a whole handler beginning `Y=function(e)`. Each literal mixes two things: property names such as `selectedDate`, which carry meaning, and one- or two-letter locals, which are arbitrary.

That mix is the cause of the weakness. A rebuild of the same library can rename `si` to `ci` without touching any behaviour, and the literal then stops matching. The methods answer false and the text stays unpatched. The caller probably asks for all three to succeed before it stores anything, so one renamed variable is likely enough to lose every Persian fix in that script.

The replacement texts have the same problem from the other side. They name `e`, `si`, `f`, `o`, `N` and `H` directly, so loosening the search alone would be worse than not matching: the inserted call would refer to variables that do not exist, or that mean something else there. Whatever the search accepts as a name has to flow into the inserted code as well.

So I describe the shape of the code with regular expressions and capture the names that matter. `Id` stands for one JavaScript identifier, and `Name` wraps it in a named group. Property names, operators and punctuation stay literal, so the patterns remain narrow. Where the present text repeats a variable, the pattern uses a backreference, which means the parameter of the day grid function must be the same identifier that `selectedDate` is read from.

The alternative the code suggests is to keep the literals and add another one for each script release. I do not want that, because every new build needs someone to read minified text again, and the replacement strings multiply with it. Parsing the JavaScript properly would be more exact, but it needs a parser that this file does not use, only to find three recognisable spots. `System.Text.RegularExpressions` is in the standard library and is enough.

Take the month handler with the names expected today: `Y=function(e){var t,n;null===(n=(t=o).onHeaderSelect)||void 0===n||n.call(t),N(H(f,e),!0)}`. The present lines turn it into `Y=function(e){Alvirex.FixCalendarMonth_onSelectMonth(e,f,o,N,H);}`. Under the pattern the groups capture `Y`, `e`, `f`, `o`, `N` and `H`, and the result is the same string, character for character, including the semicolon inside the body.

Now take the same handler with other letters: `Z=function(t){var n,r;null===(r=(n=i).onHeaderSelect)||void 0===r||r.call(n),L(W(p,t),!0)}`. At present `Contains` is false and the method returns false. With the captures it becomes `Z=function(t){Alvirex.FixCalendarMonth_onSelectMonth(t,p,i,L,W);}`. The argument order stays event, `f`, `o`, `N`, `H` by role, and that order is what the Alvirex function receives today.

The day grid step needs a little more care, since it pairs a start with an end. A looser start can also fit another function that takes a parameter and reads `selectedDate` from it early on. Wrapping from that earlier function to the end of the real one would swallow unrelated code. I therefore take the first end after the first start, and then move the start forward to the last candidate before that end. With a single candidate, this is the span the present lines choose.

The wrapper then takes the captured parameter. For `function(t){var n,r,o=t.selectedDate` the outer function becomes `function(t){function _o()` and it returns `Alvirex.FixFulentUiDateTimeUtils_GetDayGrid(t,_o)`. The inner function still reaches the parameter through the closure, just as it does with `e`. The Alvirex script is still put in front of the whole text only when both ends are found, so a failed match leaves `src` untouched.

For the formatting object, `newfn` must keep its `(si)` spelling, because the check below it strips the `Alvirex.` prefix and looks for exactly that text in the source. If I put the captured name there, a script that uses `ci` would fail the check although the right Alvirex script is present. I leave that check and its exception alone, and swap the argument only when the call is inserted. An object named `ci` then gains `,__si=Alvirex.FixFulentUiDateTimeUtils_FormatMonthYear_SI(ci)`, while `__si` itself keeps its name.

One small path in that method changes form. Today, if the object starts but the `formatYear` ending is missing, `endi` is -1 and `Substring` gets a negative length and throws; the comment there says `Fix` catches it and leaves the resource unchanged. With a match object I can simply test whether the ending is found, and the method returns false. `Fix` should leave the resource alone for a false result as well, which is worth confirming in a test.

Two details of the patterns matter on a big bundle. Those that begin with a name have a lookbehind, so a match can only begin at the start of an identifier. That captures the whole name rather than its tail, and it keeps the engine from retrying inside every long run of word characters. `$` is allowed in names, and since the month replacement goes through `${...}` groups, a captured `$` is copied literally and not read as a substitution.

The remaining risk is matching too much. A bundle might hold a second object that opens with `formatMonthDayYear` in the same shape, and the first one wins. The injected Alvirex script also sits ahead of the bundle by the time the later steps run, so it must not contain these minified shapes itself. It probably does not, since the patterns allow no optional spaces, but I would check both against a real bundle.

A test should feed a small script with today's names and compare the text with what the present literals produce. It should then feed the same script with every local renamed and expect the renamed identifiers in all three inserted calls. I would add one case where an unrelated `selectedDate` function stands before the day grid and must stay outside the wrapper, and one where a repeated variable does not agree, such as a return of a different list, which must not match.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Microsoft.Crm.Application.Platform;
 using Microsoft.Crm.Application.Security;
@@ -354,51 +355,73 @@
 
 
     /// <summary>
-    /// Rewrites a minified Fluent UI date-time script by matching exact text. Each TryFix method
+    /// Rewrites a minified Fluent UI date-time script by matching the shape of its code. The short
+    /// local names can differ from one build of the script to the next, so the patterns accept any
+    /// identifier there and the inserted code reuses the names that were found. Each TryFix method
     /// edits src in place and returns whether its pattern was found.
     /// </summary>
     class FluentUiDateTimeFixUp
     {
+        /// <summary>
+        /// Pattern for one JavaScript identifier.
+        /// </summary>
+        const string Id = @"[A-Za-z_$][\w$]*";
+
+        /// <summary>
+        /// Pattern that captures one identifier under the given group name, so that the same
+        /// identifier can be required again later in the pattern or reused in the new code.
+        /// </summary>
+        static string Name(string group)
+        {
+            return "(?<" + group + ">" + Id + ")";
+        }
 
         /// <summary>
         /// Finds the function that starts with seekfor and ends at the first endof after it, then
-        /// wraps it as the existing comment shows. On success it also prepends
-        /// ResourceFile.Alvirex. If either marker is missing, src is unchanged and the result is
-        /// false.
+        /// wraps it as the comment below shows. When several starts precede that end, the nearest
+        /// one is used. On success it also prepends ResourceFile.Alvirex. If either marker is
+        /// missing, src is unchanged and the result is false.
         /// </summary>
         static bool TryFixGetDayGrid(ref string src)
         {
             bool retVal = false;
-            string newfn = "Alvirex.FixFulentUiDateTimeUtils_GetDayGrid(e,_o)";
-            string seekfor = @"function(e){var t,n,r=e.selectedDate";
-
-
-
-            string endof = @"!y||0===D,v.push(w)}return v}";
-            int i;
-            i = src.IndexOf(seekfor);
-            if (i > -1)
-            {
-                var endi = src.IndexOf(endof, i);
-                // IndexOf from i returns -1 or a position at or after i. The two markers start
-                // with different characters, so endi > i means endof was found.
-                if (endi > i)
-                {
-                    var t1 = src.Substring(0, i);
-                    var t2 = src.Substring(endi + endof.Length);
-                    // seekfor contains its own "{" right after "function(e)", so starto lands
-                    // there. oldfn then begins with "{var t,n,r=e.selectedDate" and ends with
-                    // "return v}".
-                    var starto = src.IndexOf("{", i);
-                    var endo = endi + endof.Length;
+            // Matches for example "function(e){var t,n,r=e.selectedDate".
+            var seekfor = new Regex(@"function\(" + Name("arg") + @"\)\{var " + Id + "," + Id + "," + Id + @"=\k<arg>\.selectedDate");
+
+            // Matches for example "!y||0===D,v.push(w)}return v}".
+            var endof = new Regex("!" + Id + @"\|\|0===" + Id + "," + Name("list") + @"\.push\(" + Id + @"\)\}return \k<list>\}");
+
+            var start = seekfor.Match(src);
+            if (start.Success)
+            {
+                var end = endof.Match(src, start.Index);
+                if (end.Success)
+                {
+                    // Another function may begin the same way. The one to wrap is the last that
+                    // starts before the end marker.
+                    for (var next = start.NextMatch(); next.Success && next.Index < end.Index; next = next.NextMatch())
+                    {
+                        start = next;
+                    }
+
+                    string arg = start.Groups["arg"].Value;
+                    string newfn = "Alvirex.FixFulentUiDateTimeUtils_GetDayGrid(" + arg + ",_o)";
+
+                    var endo = end.Index + end.Length;
+                    var t1 = src.Substring(0, start.Index);
+                    var t2 = src.Substring(endo);
+                    // The start match contains its own "{" right after the parameter list, so
+                    // starto lands there. oldfn then begins with "{var t,n,r=e.selectedDate" and
+                    // ends with "return v}", in whatever names the script uses.
+                    var starto = src.IndexOf("{", start.Index);
                     var oldfn = src.Substring(starto, endo - starto);
 
                     // The original body becomes an inner function _o, and the outer function
-                    // returns the Alvirex replacement given e and _o. The result looks like
+                    // returns the Alvirex replacement given its parameter and _o. With e it is
                     // "function(e){function _o(){var t,n,r=e.selectedDate...return v}return
                     // Alvirex.FixFulentUiDateTimeUtils_GetDayGrid(e,_o)}". _o still sees e through
                     // the closure.
-                    oldfn = "function(e){function _o()" + oldfn + "return " + newfn + "}";
+                    oldfn = "function(" + arg + "){function _o()" + oldfn + "return " + newfn + "}";
 
                     // t1 and t2 are the text before and after the matched span. The Alvirex script
                     // goes at the very start of the file, ahead of all of it.
@@ -411,7 +434,8 @@
         }
 
         /// <summary>
-        /// After the si object literal, adds ",__si=" plus newfn, so the same declaration list also
+        /// After the object literal that opens with formatMonthDayYear, adds ",__si=" plus newfn
+        /// called with that object's own name, so the same declaration list also
         /// defines __si. Example: "...formatYear:function(e){return e.getFullYear().toString()}}"
         /// becomes "...toString()}},__si=Alvirex.FixFulentUiDateTimeUtils_FormatMonthYear_SI(si)".
         /// </summary>
@@ -419,8 +443,11 @@
         {
             bool retVal = false;
             string newfn = "Alvirex.FixFulentUiDateTimeUtils_FormatMonthYear_SI(si)";
-            string seekfor = @"si={formatMonthDayYear:function(e,t){return t.months[e.getMonth()]";
-            string endof = @"formatYear:function(e){return e.getFullYear().toString()}}";
+            // Matches for example "si={formatMonthDayYear:function(e,t){return t.months[e.getMonth()]".
+            // The lookbehind makes the match begin at the start of a name.
+            var seekfor = new Regex(@"(?<![\w$])" + Name("si") + @"=\{formatMonthDayYear:function\(" + Name("date") + "," + Name("strings") +
+                @"\)\{return \k<strings>\.months\[\k<date>\.getMonth\(\)\]");
+            var endof = new Regex(@"formatYear:function\(" + Name("date") + @"\)\{return \k<date>\.getFullYear\(\)\.toString\(\)\}\}");
 
             // The check drops the "Alvirex." prefix and looks for the bare function name, which
             // only appears once the Alvirex script is in the source. TryFixGetDayGrid prepends
@@ -430,17 +457,20 @@
                 throw new Exception($"Invalid source. We expect the source already contain '{newfn}'. This may only happen if 'Alvirex.js' is not injected or it is not correct version.");
             }
 
-            var i = src.IndexOf(seekfor);
-            if (i > -1)
-            {
-                // If endof is absent, endi is -1 and the Substring below throws
-                // ArgumentOutOfRangeException. Fix catches this and leaves the resource unchanged.
-                var endi = src.IndexOf(endof, i);
-
-                var s = src.Substring(i, endi - i + endof.Length);
-                // Replace changes every occurrence of s, not only the one found at i.
-                src = src.Replace(s, s + ",__si=" + newfn);
-                retVal = true;
+            var start = seekfor.Match(src);
+            if (start.Success)
+            {
+                var end = endof.Match(src, start.Index);
+                if (end.Success)
+                {
+                    var s = src.Substring(start.Index, end.Index + end.Length - start.Index);
+                    // The check above needs newfn with "(si)", so the object's real name is put in
+                    // only here.
+                    var call = newfn.Replace("(si)", "(" + start.Groups["si"].Value + ")");
+                    // Replace changes every occurrence of s, not only the one that was matched.
+                    src = src.Replace(s, s + ",__si=" + call);
+                    retVal = true;
+                }
             }
 
             return retVal;
@@ -462,20 +492,26 @@
 
 
         /// <summary>
-        /// Swaps the minified month-select handler Y for one that passes the event and the closure
-        /// variables f, o, N and H to the Alvirex function. Every occurrence of seek is replaced.
-        /// Otherwise src stays as it was and the result is false.
+        /// Swaps the minified month-select handler for one that passes the event and the closure
+        /// variables it uses to the Alvirex function. Every match of seek is replaced. Otherwise
+        /// src stays as it was and the result is false.
         /// </summary>
         static bool TryFixCalendarMonth_onSelectMonth(ref string src)
         {
-            string seek = "Y=function(e){var t,n;null===(n=(t=o).onHeaderSelect)||void 0===n||n.call(t),N(H(f,e),!0)}",
-                   replace = "Y=function(e){Alvirex.FixCalendarMonth_onSelectMonth(e,f,o,N,H);}";
+            // Matches for example
+            // "Y=function(e){var t,n;null===(n=(t=o).onHeaderSelect)||void 0===n||n.call(t),N(H(f,e),!0)}"
+            // which becomes "Y=function(e){Alvirex.FixCalendarMonth_onSelectMonth(e,f,o,N,H);}".
+            var seek = new Regex(@"(?<![\w$])" + Name("handler") + @"=function\(" + Name("ev") + @"\)\{var " + Name("self") + "," + Name("callback") +
+                @";null===\(\k<callback>=\(\k<self>=" + Name("owner") + @"\)\.onHeaderSelect\)" +
+                @"\|\|void 0===\k<callback>\|\|\k<callback>\.call\(\k<self>\)," +
+                Name("outer") + @"\(" + Name("inner") + @"\(" + Name("first") + @",\k<ev>\),!0\)\}");
+            string replace = "${handler}=function(${ev}){Alvirex.FixCalendarMonth_onSelectMonth(${ev},${first},${owner},${outer},${inner});}";
 
             // The replacement calls a Alvirex function, so the swap happens only if that name is
             // already in the source.
-            if(src.Contains(seek) && src.Contains("FixCalendarMonth_onSelectMonth"))
-            {
-                src = src.Replace(seek,replace);
+            if(seek.IsMatch(src) && src.Contains("FixCalendarMonth_onSelectMonth"))
+            {
+                src = seek.Replace(src,replace);
                 return true;
                 }
             return false;
